When a balance gains currency, the gained amount's own hook decides how much is really added, so a capped balance can take only part of it, or nothing, while the gain still reports success. Callers have no way to learn the real figure. Let them ask a balance beforehand how much of a given amount it would add, without changing it, so that rewards can be presented honestly. Gaining itself must behave as now.

Gain adds whatever gainedAmount.GainHook.GetValue returns for this balance and the gained Amount, then returns true. The comment there spells out the consequence: with a cap of 100 and a balance of 90, gaining 20 adds 10 under the partial cap hook and 0 under the full cap hook, and the result is true both times. The number the hook produces goes straight into _message.amount and is never handed out, so a caller that wants to say "you will receive 10 of 20" has to call the hook itself or compare balances afterwards.

I want a public query on the balance, GetAcceptedGain, which returns that number and leaves the stored amount alone. Changing what Gain returns is not an option, because true currently means the gain was allowed, even if nothing was added. Comparing Amount before and after is also poor: it only works once the gain has happened, and the amount hooks may make the reported difference unlike the stored one. So the query answers in terms of the stored amount, and its comment says so.

The hook call moves into a small private method, GetGainValue, used by both Gain and the query. That way the two cannot drift apart, and the cap comment moves along with the call it explains. Gain still evaluates the hook once, with the same target and the same value, at the same point in its addition, so callers such as the rewards code, which passes a new GameCurrencyAmount to CurrencyManager.Instance.GainCurrency, should notice nothing. I keep the query on the class and leave ICurrencyAmount as it is, since a new interface member would break any other implementer.

For a gain that is not allowed, the query returns 0, because nothing would be added. A currency id mismatch is the plain case: CanGainInternal returns false and the hook is never consulted. A full balance also gives 0, so a caller who needs to tell the two apart still has CanGain. Each answer holds for the balance as it stands: at 90 with the partial cap, asking about 20 twice gives 10 both times, yet gaining both adds only 10 in total. The query also runs the hook without a gain following, which is fine as long as hooks only compute a value; they probably do, but any hook with side effects has to be checked.

In the 90 of 100 example, the only answer today is true from Gain, with the balance already at 100. With the query, the caller gets 10 first while the stored amount stays 90, and a following Gain still returns true and brings it to 100. Under the full cap hook the query gives 0 and the balance stays at 90. Tests should pin down both cap cases, the mismatched currency returning 0, the unchanged balance after asking, and the agreement between the answer and what Gain then adds.

@@ -111,11 +111,21 @@
 				return false;
 			}
 
-			// The gained amount's own hook, with this balance as target, decides what is added;
-			// e.g. cap 100 and balance 90, gaining 20 adds 10 with the partial cap hook and 0 with
-			// the full cap hook, and Gain still returns true.
-			_message.amount += gainedAmount.GainHook.GetValue (this, gainedAmount.Amount);
+			_message.amount += GetGainValue (gainedAmount);
 			return true;
+		}
+
+		// How much Gain would add to the stored amount right now, without changing it. This is 0
+		// when the gain is not allowed as well as when a cap leaves no room; CanGain tells the two
+		// apart. Hooks in AmountHookList may make the reported Amount change by a different value.
+		public long
+		GetAcceptedGain (ICurrencyAmount gainedAmount)
+		{
+			if (!CanGainInternal (gainedAmount, false)) {
+				return 0L;
+			}
+
+			return GetGainValue (gainedAmount);
 		}
 
 		private bool
@@ -135,6 +145,16 @@
 			return true;
 		}
 
+		// Expects a gain that CanGainInternal has already accepted.
+		private long
+		GetGainValue (ICurrencyAmount gainedAmount)
+		{
+			// The gained amount's own hook, with this balance as target, decides what is added;
+			// e.g. cap 100 and balance 90, gaining 20 adds 10 with the partial cap hook and 0 with
+			// the full cap hook, and Gain still returns true.
+			return gainedAmount.GainHook.GetValue (this, gainedAmount.Amount);
+		}
+
 		private bool
 		CanGainInternal (ICurrencyAmount gainedAmount, bool logError)
 		{
